A CoreTable gives its native table back only when the garbage collector finalizes it, so code that is finished with a table cannot say so, and the native side holds it for an unpredictable time. The finalizer can also run while a read of the extent, definition or row count is still inside native code, which pulls the table out from under that call. Callers should be able to release a table deterministically with a using statement. Repeated release should be harmless, reads after release should throw ObjectDisposedException, and tables nobody releases should still be cleaned up as today.

CoreTable wraps one native pointer, m_NativeCoreTable, and the only place that gives it back is the finalizer, which calls CoreTable_Dispose when the pointer is not zero and then clears the field. Nothing else in the class lets a caller end the table's life. The managed object is tiny, a single pointer, so it puts almost no pressure on the collector, while whatever the native table holds behind it is probably much larger. A program that opens many tables in a loop can therefore pile up native tables long after it has stopped using them.

The second problem is less obvious. In the extent getter, m_NativeCoreTable is loaded as an argument and after that nothing in the getter refers to the instance again: HandleException takes retval, and the return uses the local. In optimized code the collector may treat the object as unreachable from that load onward. If the caller's expression was also the last use of the CoreTable, the finalizer can call CoreTable_Dispose on its own thread while CoreTable_GetExtent is still working on the same pointer. The row count and definition getters have the same shape.

Both problems come from one fact: ownership of the pointer is tied only to collection. So I treat them together. The class implements IDisposable, and each getter keeps the instance alive until it no longer depends on native memory. CoreDatabase hands out tables from GetTable as new CoreTable(nativeCoreTable), or null for a zero pointer, so the constructor has to stay as it is. A using statement accepts null as well, so callers can wrap that result directly.

A SafeHandle would be the heavier alternative, since its reference count would also cover a Dispose that races with a read on another thread. The native methods are called here with a raw IntPtr, though, so every getter would need the DangerousAddRef and DangerousRelease dance around it. A SafeHandle's critical finalizer also runs after ordinary finalizers from the same collection, which could change when the table goes away relative to other wrappers. Keeping the ordinary finalizer avoids that question. The price is that Dispose must not overlap a read on another thread, and its summary says so.

For liveness I use GC.KeepAlive(this). In the extent and row count getters it belongs directly after the native call, because from there on only retval and a local value matter. The definition getter needs more care: the call fills a buffer, and the pointer is read out of that buffer afterwards. I don't know whether those bytes belong to the table or to the buffer, so I assume the worse case and keep the table alive until the read is done.

That is why the definition getter changes shape slightly. At present it returns null early when buffer.Buffer is zero or the buffer is empty. I turn the condition around: the pointer starts as IntPtr.Zero, is read only when the buffer has content, and both outcomes meet at the KeepAlive. The zero check that already follows then returns null for an empty buffer as well as for a zero pointer. The Buffer test still comes before IsEmpty, and the reader is still created only when both allow it.

Release goes through one private method that both Dispose and the finalizer call. It swaps the field with IntPtr.Zero using Interlocked.Exchange and calls CoreTable_Dispose only if it received a non-zero pointer. Whoever swaps first does the release, so two Dispose calls cannot both free the table, even from two threads. Dispose then suppresses finalization, because the finalizer has nothing left to do.

Reads after release need a defined result. Without a check, a getter would pass the cleared zero pointer to native code, and what comes back from that is anyone's guess. Testing for zero is tempting but would conflate two states: a wrapper constructed with a zero pointer passes it to native code today and reports whatever HandleException makes of the return value. A separate m_Disposed flag leaves that case alone and throws ObjectDisposedException only after Dispose has really been called.

Take a table built on pointer 0x1000. Today, reading RowCount and dropping the reference leaves CoreTable_Dispose(0x1000) to some later finalizer pass, possibly one that starts during the read itself. With the new code inside a using block, RowCount returns its value, the end of the block calls CoreTable_Dispose(0x1000) once, a second Dispose swaps zero for zero and calls nothing, and another RowCount throws ObjectDisposedException. If nobody disposes the table, the finalizer makes the same single call with 0x1000 as it does now.

For a wrapper around IntPtr.Zero, the finalizer skips the native call today and continues to skip it, and Dispose does the same while still marking the object as released. One thing remains to be checked in the rest of the program: whether two wrappers can ever carry the same native pointer. The finalizer would already release such a pointer twice, but explicit disposal would bring the clash forward, so callers should adopt using only where they clearly own the table.

Tests should pin down that a disposed table throws ObjectDisposedException from Extent, Definition and RowCount, that disposing twice is quiet, and that a table without a definition still yields null. The finalizer race is hard to provoke reliably; a release build that reads Extent on a temporary table while another thread forces collections is the closest useful check, and it can only raise confidence, not prove the race gone.

@@ -1,13 +1,18 @@
 using System;
+using System.Threading;
 
 namespace RuntimeCoreNet
 {
   /// <summary>
   /// CoreTable represents the esriDbCore reference CDataTable...
   /// </summary>
-  internal class CoreTable
+  internal class CoreTable : IDisposable
   {
     private IntPtr m_NativeCoreTable;
+
+    // Set by Dispose, so that a released table is told apart from a wrapper that was
+    // constructed with a zero pointer.
+    private volatile bool m_Disposed;
 
     /// <summary>
     /// Constructs CoreTable from the specified native pointer...
@@ -33,7 +38,8 @@
         CoreEnvelope2D extent;
 
         // The extent is a value struct filled in place by native code.
-        var retval= CoreTableNativeMethods.CoreTable_GetExtent(m_NativeCoreTable, out extent);
+        var retval = CoreTableNativeMethods.CoreTable_GetExtent(GetNativeTable(), out extent);
+        GC.KeepAlive(this);
         Interop.HandleException(retval);
 
         return extent;
@@ -52,16 +58,20 @@
        // The definition comes back as a buffer holding a native pointer, not as a pointer
        // directly.
        var buffer = new NativeByteBuffer();
-       var retval = CoreTableNativeMethods.CoreTable_GetDefinition(m_NativeCoreTable, out buffer);
+       var retval = CoreTableNativeMethods.CoreTable_GetDefinition(GetNativeTable(), out buffer);
         Interop.HandleException(retval);
 
        // An empty buffer or a zero pointer yields null, so callers must handle a table without a
        // definition.
-       if (buffer.Buffer == IntPtr.Zero || buffer.IsEmpty)
-          return null;
+       pNativeCoreTableDefinition = IntPtr.Zero;
+       if (buffer.Buffer != IntPtr.Zero && !buffer.IsEmpty)
+       {
+          var reader = buffer.GetReader();
+          pNativeCoreTableDefinition = reader.ReadIntPtr();
+       }
 
-       var reader = buffer.GetReader();
-       pNativeCoreTableDefinition = reader.ReadIntPtr();
+       // The buffer may refer to memory of the table, so the table has to outlive the read.
+       GC.KeepAlive(this);
 
         if (pNativeCoreTableDefinition == IntPtr.Zero)
           return null;
@@ -79,7 +89,8 @@
       get
       {
         long rowCount;
-        var retval = CoreTableNativeMethods.CoreTable_GetRowCount(m_NativeCoreTable, out rowCount);
+        var retval = CoreTableNativeMethods.CoreTable_GetRowCount(GetNativeTable(), out rowCount);
+        GC.KeepAlive(this);
         Interop.HandleException(retval);
 
         return rowCount;
@@ -87,14 +98,44 @@
     }
 
     /// <summary>
-    /// Releases any resources held by CoreTable...
+    /// Releases the native table now instead of leaving it to the finalizer. Further calls do
+    /// nothing. Must not run while another thread is still reading from this table.
+    /// </summary>
+    public void Dispose()
+    {
+      m_Disposed = true;
+      ReleaseNativeTable();
+      GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Gets the pointer to pass to native code. The calling member must keep this instance alive
+    /// until the native call is done, or the finalizer may release the table during the call.
+    /// </summary>
+    private IntPtr GetNativeTable()
+    {
+      if (m_Disposed)
+        throw new ObjectDisposedException(GetType().Name);
+
+      return m_NativeCoreTable;
+    }
+
+    /// <summary>
+    /// Gives the native table back, at most once.
+    /// </summary>
+    private void ReleaseNativeTable()
+    {
+      var pNativeCoreTable = Interlocked.Exchange(ref m_NativeCoreTable, IntPtr.Zero);
+      if (pNativeCoreTable != IntPtr.Zero)
+        CoreTableNativeMethods.CoreTable_Dispose(pNativeCoreTable);
+    }
+
+    /// <summary>
+    /// Releases the native table if Dispose was never called.
     /// </summary>
     ~CoreTable()
     {
-      if (m_NativeCoreTable != IntPtr.Zero)
-        CoreTableNativeMethods.CoreTable_Dispose(m_NativeCoreTable);
-
-      m_NativeCoreTable = IntPtr.Zero;
+      ReleaseNativeTable();
     }
   }
 }
